The support email picks its localized texts in two separate language switches: one for the subject and another for the caution line and app name in the body. Each reads the language from Config again and repeats the same four cases with the same Japanese fallback. Adding a language or fixing a fallback means touching both switches and keeping them in step, and nothing guarantees that subject and body use the same language. All localized mail texts should be chosen once, in one place, from a single language lookup. The email's content should stay exactly as it is today.

Today `OpenMailer` calls `Config.GetLanguage ()` twice. The first switch fills `mailTitle` from `mailerRequestTitle`. After the device model is read, a second switch appends the caution text from `mailerRequestCAUTION` and the `APP_Name : ` line from `appName`. Both switches list `_en`, `_fr` and `_de` and send everything else to `.ja`. The language knowledge is therefore spread over two blocks that must agree, and they agree only because someone copied them carefully.

That copying is the real weakness. Adding a language, say a Spanish entry in the system text JSON, means adding a case to each switch. Missing one leaves a subject in one language and a body in another. Reading the language twice also means the subject and body could in principle be built from different answers. That is unlikely, but with one read it cannot happen at all.

I want a single point that turns a language code into every localized piece the mail needs. I will add a small private struct, `MailTexts`, with `title`, `caution` and `appName` fields, and a static helper, `GetMailTexts`, holding the only switch. `OpenMailer` will call `Config.GetLanguage ()` once, pass the result to the helper, and read the three fields where the two switches used to be. The fallback comment that now sits above the first switch moves to the helper, because that is where the fallback will live.

The code itself suggests other shapes. One is a helper per text, each taking the language and returning a string. That still leaves three switches, which is worse than two. Another is a generic selector over the JSON entry objects, picking `.en`, `.fr`, `.de` or `.ja` from any entry. That would need the type of those entries, which are defined elsewhere and probably differ per field, so I would be guessing at types. A struct filled in one switch keeps everything concrete: each case names exactly the three fields it reads, and the compiler checks each access just as it does now. Inside the helper I take `SystemTextManager.systemTextJson.etc` into a local with `var`, because I do not want to spell out its type. This only shortens the lines and does not change which members are touched.

Behaviour must not change, since the mail text goes to a support inbox that people read by eye. With language `_fr`, the subject is `mailerRequestTitle.fr.text` and the body starts with two newlines, then `mailerRequestCAUTION.fr.text`, then `APP_Name : ` with `appName.fr.text`. This holds under the present lines and under the new ones. With an unlisted code such as `_es`, both versions fall to the default branch and use the `.ja` texts for subject, caution and app name alike. The text is still concatenated in the same order, with the same `"\n\n"` prefix and `"\n"` suffixes, so the escaped body string is byte for byte the same.

There are a few edge cases. If `systemTextJson` or its `etc` member is null, the present code throws a null reference inside the first switch. The new code throws inside the helper before any mail is built. Either way no URL is opened, so the outcome matches. If a language has its entry present but `text` null, the old code concatenates an empty string and so does the new code, because the null goes through the struct field unchanged. `Uri.EscapeDataString` on a null title would throw in both versions, so that stays as it is.

The public surface is untouched. `OpenMailer ()` keeps its static, parameterless signature, which matters because the clock-error flow in ApplicationManager, the menu and the top screen all call it directly. `OpenMailerFunc` still just forwards to it. The struct and helper are private to the class, so nothing outside can come to depend on them. The class header comment still holds: subject and body still follow the language from Config.

Past this class, nothing else needs to change. The user id, device, OS, version and system language lines, the escaping and the `mailto:` assembly all stay as they are. `NEW_LINE_STRING` stays unused, as it is now, because switching the literals over to it is a separate matter.

A test should pin down that for each of `_en`, `_fr`, `_de` and one unknown code, `GetMailTexts` returns the three texts from the matching language of the same JSON entries. It should also check that the unknown code gets the Japanese texts in all three fields. A test at the `OpenMailer` level would be more work, since it ends in `Application.OpenURL`. Checking the helper covers the part that moved, and the string building after it keeps the same order and prefixes it has now.

@@ -12,6 +12,14 @@
 	const string MAIL_ADRESS = "support@mail.example";
 	const string NEW_LINE_STRING = "\n";
 
+	// Localized pieces of the support mail, all chosen from one language code.
+	struct MailTexts
+	{
+		public string title;
+		public string caution;
+		public string appName;
+	}
+
 	/// <summary>
 	/// Instance wrapper for callers that need a method on a component.
 	/// </summary>
@@ -20,24 +28,44 @@
 		OpenMailer ();
 	}
 
+	/// <summary>
+	/// Picks the subject, caution text and app name for one language code.
+	/// </summary>
+	static MailTexts GetMailTexts (string language)
+	{
+		var etc = SystemTextManager.systemTextJson.etc;
+		MailTexts texts = new MailTexts ();
+		// Any code other than _en, _fr or _de falls back to the Japanese text.
+		switch (language) {
+		case "_en":
+			texts.title = etc.mailerRequestTitle.en.text;
+			texts.caution = etc.mailerRequestCAUTION.en.text;
+			texts.appName = etc.appName.en.text;
+			break;
+		case "_fr":
+			texts.title = etc.mailerRequestTitle.fr.text;
+			texts.caution = etc.mailerRequestCAUTION.fr.text;
+			texts.appName = etc.appName.fr.text;
+			break;
+		case "_de":
+			texts.title = etc.mailerRequestTitle.de.text;
+			texts.caution = etc.mailerRequestCAUTION.de.text;
+			texts.appName = etc.appName.de.text;
+			break;
+		default:
+			texts.title = etc.mailerRequestTitle.ja.text;
+			texts.caution = etc.mailerRequestCAUTION.ja.text;
+			texts.appName = etc.appName.ja.text;
+			break;
+		}
+		return texts;
+	}
+
 	public static void OpenMailer ()
 	{
-		string mailTitle = string.Empty;
-		// Any code other than _en, _fr or _de falls back to the Japanese text.
-		switch (Config.GetLanguage ()) {
-		case "_en":
-			mailTitle = SystemTextManager.systemTextJson.etc.mailerRequestTitle.en.text;
-			break;
-		case "_fr":
-			mailTitle = SystemTextManager.systemTextJson.etc.mailerRequestTitle.fr.text;
-			break;
-		case "_de":
-			mailTitle = SystemTextManager.systemTextJson.etc.mailerRequestTitle.de.text;
-			break;
-		default:
-			mailTitle = SystemTextManager.systemTextJson.etc.mailerRequestTitle.ja.text;
-			break;
-		}
+		// The language is read once so subject and body always agree.
+		MailTexts texts = GetMailTexts (Config.GetLanguage ());
+		string mailTitle = texts.title;
 
 
 		//装置名
@@ -47,24 +75,8 @@
 		//本文作成
 		string bodyStr = string.Empty;
 
-		switch (Config.GetLanguage ()) {
-		case "_en":
-			bodyStr += "\n\n" + SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.en.text + "\n";
-			bodyStr += "APP_Name : " + SystemTextManager.systemTextJson.etc.appName.en.text + "\n";
-			break;
-		case "_fr":
-			bodyStr += "\n\n" + SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.fr.text + "\n";
-			bodyStr += "APP_Name : " + SystemTextManager.systemTextJson.etc.appName.fr.text + "\n";
-			break;
-		case "_de":
-			bodyStr += "\n\n" + SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.de.text + "\n";
-			bodyStr += "APP_Name : " + SystemTextManager.systemTextJson.etc.appName.de.text + "\n";
-			break;
-		default:
-			bodyStr += "\n\n" + SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.ja.text + "\n";
-			bodyStr += "APP_Name : " + SystemTextManager.systemTextJson.etc.appName.ja.text + "\n";
-			break;
-		}
+		bodyStr += "\n\n" + texts.caution + "\n";
+		bodyStr += "APP_Name : " + texts.appName + "\n";
 
 		// -1 is returned when the key is missing and is written as an empty UserID field.
 		int userId = PlayerPrefs.GetInt ("nbpt_user_id", -1);
